The expanded widget repeats itself in several places. Both hover checks spell out the same compare, report and store sequence. The label's x and y are converted by two copies of one expression and shifted afterwards. The label position and its stored rectangle are built up field by field, and the drawing code tests the polygon for null a second time after already returning on null. Please state each of these rules once, so that a later fix cannot reach only one copy. Hover results, change reports, label placement and drawing must stay exactly as they are.

The clearest duplication is in the two hover checks. CheckMouseOverText and CheckMouseOver each build a path, ask IsVisible for the point, compare the answer with a stored flag, raise bChanged when the two differ, store the answer and return it. Only the path and the flag differ: one uses m_bMouseIsOverText, the other m_bMouseIsOver. The rule that bChanged means a transition since the previous call is explained in a comment beside one copy only, so the other copy depends on the reader noticing that it is the same rule.

I want that sequence in one private method, UpdateHoverFlag, which takes the path, the point, the flag by ref and bChanged as out. Each check then keeps only what is its own, namely the shape it tests, and hands over the rest. The comment about transitions moves to the shared method, where it covers both.

The choice of out for bChanged is deliberate. With two ref bool parameters side by side, a call that swaps them would still compile and would quietly store the wrong thing. With ref for the flag and out for the report, the compiler rejects a swap, and it also insists that the method assigns bChanged on every path. The public methods keep ref in their signatures. The editor control calls CheckMouseOverText with ref bInvalid, and that call has to go on compiling and getting the same answer.

Because the shared method always assigns bChanged, the initial bChanged = false in CheckMouseOverText has no purpose left and can go. Nothing between it and the final assignment reads the value. A caller that passes in true still gets an answer computed only from the flag and the point. In CheckMouseOver the exit for a null polygon comes before the shared method is reached, so I leave that exit and everything ahead of it alone.

Take a label rectangle whose corner is at (70,32), with the hit box of 10 by 20 that the comment describes, and a mouse at (75,40) when m_bMouseIsOverText is false. The present lines get true from IsVisible, see that it differs from the flag, set bChanged to true, store true and return true. A second call with the same point returns true with bChanged false. The new lines compute bChanged as bIsIn != bMouseIsOver before the flag is overwritten, so they give true and true, then true and false, as now. The order of those two assignments matters: storing first would make bChanged always false.

I considered replacing the path in the text check with Rectangle.Contains, which would be shorter. Points exactly on the edge might then be judged differently from how GraphicsPath judges them, and this work is not supposed to move any result. Keeping the path also lets both checks share one method without an overload.

The label coordinates are the second case. The x and the y go through the same Convert.ToDouble call with the same number format and the same cast to int, and a few lines later tx and ty are added separately. One small method, ParseLabelCoordinate, can hold the conversion and the offset together, and the constructor can then build m_ptTextTopLeft in a single statement. The ToString on the node value goes too, because Value is already a string, and so does a stray second semicolon.

The truncation must stay ahead of the offset. For "12.7" with an offset of 5 both orders give 17, so that input proves little. For "-0.5" with an offset of 10, the present lines truncate to 0 and arrive at 10, while adding first would give 9.5 and then 9. The new method casts the parsed number to int and only then adds the offset, so it also gives 10. I keep the explanatory comment next to that expression, since that is where somebody might be tempted to tidy it further.

In DoRendering the label position starts as a copy of the anchor and is then adjusted by three subtractions, two of them on X. Measuring first lets the point be built once with its final values. The casts to float do nothing, as SizeF already holds floats, and each int cast still wraps the same product or quotient. With the anchor at (100,50) and a measurement of 40 by 20, the present lines go from 50 to 32 on Y, and from 100 to 80 to 70 on X. The new expression computes 100 - 20 - 10 and 50 - 18, which is (70,32) again.

The first-render block fills the rectangle with four assignments, height before width. The Rectangle constructor takes width before height, so this is the one spot where a careless rewrite would transpose two values. I pass x, y, width, height, and the example gives (70,32,40,20) as it does now. The m_bFirstRender guard stays, because the comment above it says that only the first measurement is to be kept.

The second null test on m_arPtPoly can never fail, because the method has already returned when the polygon is null and nothing in between assigns it. Removing it leaves FillPolygon and DrawPolygon running unconditionally at that point, which is what happens today. I move the remark about drawing the polygon and its text down to those calls, so that it no longer sits above arithmetic. The drawing order of fill, outline and label is unchanged.

No caller should notice any of this, so a test should pin existing behaviour. For both hover checks I would cover entering, staying inside, leaving and staying outside, each with bChanged passed in as true as well as false. For the label I would use a negative fractional coordinate with a non-zero offset, and after a first render a rectangle whose width and height differ, so that a swap shows up. Rendering again with a font of another size should leave that rectangle as it was.

@@ -57,17 +57,17 @@
 
 			if (xnX != null && xnY != null)
 			{
-				// Coordinates are parsed as doubles and truncated, e.g. "12.7" becomes 12 before
-				// tx is added.
-				m_ptTextTopLeft.X = (int)Convert.ToDouble(xnX.Value.ToString(), DataUtils.GenericNumberFormatInfo);
-				m_ptTextTopLeft.Y = (int)Convert.ToDouble(xnY.Value.ToString(), DataUtils.GenericNumberFormatInfo); ;
-
+				m_ptTextTopLeft = new Point(ParseLabelCoordinate(xnX, tx), ParseLabelCoordinate(xnY, ty));
 				m_sText = xnText.InnerText;
-				m_ptTextTopLeft.X += tx;
-				m_ptTextTopLeft.Y += ty;
 			}
 
 			m_bRenderable = true;
+		}
+		private static int ParseLabelCoordinate(XmlNode xnCoordinate, int nOffset)
+		{
+			// Coordinates are parsed as doubles and truncated before the offset is added, e.g.
+			// "12.7" with an offset of 5 becomes 17, and "-0.5" with an offset of 10 becomes 10.
+			return (int)Convert.ToDouble(xnCoordinate.Value, DataUtils.GenericNumberFormatInfo) + nOffset;
 		}
 		public override NodeRepType Type
 		{
@@ -81,31 +81,24 @@
 			if (m_arPtPoly == null)
 				return;
 
-			// draw the polygon and its text
-			Point ptToDraw = new Point(m_ptTextTopLeft.X, m_ptTextTopLeft.Y);
 			// The label is shifted up by 90% of its height and left by half its width plus 10,
 			// e.g. anchor (100,50) with a 40x20 measurement draws at (70,32).
 			SizeF sz = graph.MeasureString(m_sText, ft);
-			ptToDraw.Y -= (int)((((float)sz.Height) * 0.9));
-            ptToDraw.X -= (int)(((float)sz.Width) / 2);
-            ptToDraw.X -= 10;
+			Point ptToDraw = new Point(
+				m_ptTextTopLeft.X - (int)(sz.Width / 2) - 10,
+				m_ptTextTopLeft.Y - (int)(sz.Height * 0.9));
 
 			// Only the first measurement is kept, so a later hover or selected font of another
 			// size does not move the rectangle used for centering and text hit tests.
 			if (m_bFirstRender)
 			{
-				m_rctTextLocation.X = ptToDraw.X;
-				m_rctTextLocation.Y = ptToDraw.Y;
-				m_rctTextLocation.Height = (int)sz.Height;
-				m_rctTextLocation.Width = (int)sz.Width;
+				m_rctTextLocation = new Rectangle(ptToDraw.X, ptToDraw.Y, (int)sz.Width, (int)sz.Height);
 				m_bFirstRender = false;
 			}
 
-			if (m_arPtPoly != null)
-			{
-				graph.FillPolygon(brush, m_arPtPoly);
-				graph.DrawPolygon(pn, m_arPtPoly);
-			}
+			// draw the polygon and its text
+			graph.FillPolygon(brush, m_arPtPoly);
+			graph.DrawPolygon(pn, m_arPtPoly);
 			DrawString(graph, m_sText, (int)sz.Width, ft, brushText, ptToDraw);
 		}
 		public int Render(Graphics graph)
@@ -152,10 +145,20 @@
 			// to the id.
 			return xnSSOSite.SelectSingleNode("//trigger[./child::*[1]/trigger_id=" + sLiteral + "]");
 		}
+		/// <summary>
+		///  tests the point against the path, stores the result in the given hover flag and returns it
+		/// </summary>
+		private static bool UpdateHoverFlag(GraphicsPath gpPath, Point pt, ref bool bMouseIsOver, out bool bChanged)
+		{
+			bool bIsIn = gpPath.IsVisible(pt);
+			// bChanged reports only a transition into or out of the shape since the previous call,
+			// so it has to be worked out before the flag is overwritten.
+			bChanged = bIsIn != bMouseIsOver;
+			bMouseIsOver = bIsIn;
+			return bIsIn;
+		}
 		public bool CheckMouseOverText(Point pt, ref bool bChanged)
 		{
-			bChanged = false;
-
 			GraphicsPath gpPath = new GraphicsPath();
 			
 			Rectangle rctToUse = m_rctTextLocation;
@@ -166,13 +169,7 @@
 
 			gpPath.AddRectangle(rctToUse);
 						
-            bool bWasIn = gpPath.IsVisible(pt);
-			if (bWasIn != m_bMouseIsOverText)
-			{
-				bChanged = true;
-			}
-			m_bMouseIsOverText = bWasIn;
-			return bWasIn;
+			return UpdateHoverFlag(gpPath, pt, ref m_bMouseIsOverText, out bChanged);
 
 		}
 		public override bool CheckMouseOver(Point pt, ref bool bChanged)
@@ -184,14 +181,7 @@
 			if (m_arPtPoly == null)
 				return false;
 			gpPath.AddPolygon(m_arPtPoly);
-			bool bWasIn = gpPath.IsVisible(pt);
-			// bChanged reports only a transition into or out of the shape since the previous call.
-			if (bWasIn != m_bMouseIsOver)
-			{
-				bChanged = true;
-			}
-			m_bMouseIsOver = bWasIn;
-			return bWasIn;
+			return UpdateHoverFlag(gpPath, pt, ref m_bMouseIsOver, out bChanged);
 
 		}
 	}
